The aiming tutorial hint does not reliably stay up or go away when it should. If it is shown, hidden and shown again quickly, or shown twice in a row, the second showing is cut short by the time limit of the first. If the player switches control type while a hint is up, the hide event no longer removes it, and a new show event can leave both hints up together. Each showing should get its full time, counted from the latest show event. A hide event should always remove the visible hint, and only the hint for the current control type should remain after a show event.

The aiming tutorial is the one hint here that ends by itself. OnShowAimingTutorialEvent sets a bool on the Animator and then asks Delayed.Call to set the same bool back to false, after 5 for the swipe hint and after 4 for the gyro hint. OnHideAimingTutorialEvent can clear the bool earlier. Both handlers decide whether they apply by comparing UserPreferences.currentControlsType with the eventsToRegister value of the instance. Two separate weaknesses follow from that arrangement, and both come from the code not remembering what it has put on screen.

The first weakness is the delayed call. Its lambda clears the bool unconditionally, with no idea which showing it was scheduled for. Nothing in the hide handler cancels it or marks it as out of date, so it stays pending after the hint it belongs to is gone. If a new showing has begun by the time it runs, it ends that one instead.

Take a swipe instance with the control type on SWIPE, a show at time 0, a hide at 2 and a second show at 3. Under the present lines the bool goes true at 0, false at 2 and true at 3, and then the call scheduled at 0 fires at 5 and sets it to false. The second hint gets 2 where it should get 5. The call scheduled at 3 fires at 8 and clears something that is already clear.

A repeated show without a hide has the same flaw. On a gyro instance with shows at 0 and 3, the first delayed call fires at 4, so the hint vanishes 1 after the latest request. I want the time to count from the latest show event, which puts the end at 7. That does mean a caller sending show repeatedly keeps the hint up longer than today, but that is the sensible reading of asking for it again.

The second weakness is the hide handler. It repeats the control type test, so it asks which hint would be shown now, not which one is up. Suppose the swipe hint appears at 0, the player moves to gyro at 1 and a hide event arrives at 2. On the swipe instance the first condition fails because the control type is GYRO, and the second fails because the enum value is the swipe one. The bool stays true until the delayed call at 5. The hide event is simply lost.

The same switch followed by a show event is worse. The gyro instance matches and sets its bool, while the swipe instance matches neither branch and leaves its own bool alone. Both hints are then up, although the comment on the handler promises that at most one of them animates. So a show event that is not meant for an instance should also take down whatever that instance still has up.

The remedy is to let the instance remember its own showing. I keep a flag, showingAimingTutorial, next to showingTopToShoot, which already plays that part for tap-to-shoot, and beside it the hash of the bool that was set. Hiding then reads only this state: if a hint is up, clear exactly that bool and drop the flag, and otherwise do nothing. The control type has no say in it any more, so a hide at 2 in the switching example clears the swipe bool at 2.

The flag alone does not settle the stale timer. In the case of show, hide, show it is true again when the first call fires, so the call would still think it has a hint to remove. I therefore count the showings in aimingTutorialShowCount and let each delayed call capture the number it was scheduled under. When it runs, it acts only if that number is still the latest. In the first example the call at 5 carries 1 while the count is 2, so it does nothing, and the call at 8 carries 2 and ends the hint. In the repeated gyro case the call at 4 is ignored in the same way and the one at 7 clears the bool.

Cancelling the pending call would be the other obvious route. The present lines only ever schedule through Delayed.Call and ignore whatever it may return, so I have no ground for assuming that a cancel exists. A coroutine that I stop myself would work too, but it would swap out the timing mechanism, and the gameObject passed as the last argument probably ties the call to the lifetime of the object, which is worth keeping. Comparing a number needs neither and leaves the scheduling as it is.

The two branches of the show handler differ only in the hash and the duration, so with the bookkeeping added I prefer one shared method taking both to writing it out twice. The durations become named int constants with the same values, 5 and 4, so the argument converts just as the literals do now. The conditions in the show handler stay as they are, since choosing by current control type is right at the moment a hint appears. Only a final else is new, and it takes down a leftover hint.

A few edge cases are worth walking through. A hide event with nothing shown now skips the SetBool call, where today a matching instance writes false over a bool that should already be false. After a hide with no later show, the delayed call still carries the latest number, but the flag is false, so it falls through harmlessly. A show event on an instance that does not match and has nothing up also changes nothing. The order in which the two instances receive the event does not matter, because each touches only its own state, and the other hint is gone once both have handled it.

I store the hash when the hint is shown instead of working it out from eventsToRegister at hide time. That field is public and is assigned from outside; the mission flow tests set it on a freshly created component. Remembering what was really set means that hiding cannot disagree with showing. The event names, the enum values and the Animator parameters are untouched, so those tests, which read HideChooseControls and ShowTapToShoot on other hints, should see what they see today.

Several comments have to follow the behaviour. The header says only that the tutorial plays on the matching instance, and it should also say what ends it. Two others say that the aiming handlers, in the plural, read the enum value, which stops being true for hiding. The summary on the show handler needs to mention that the instances which do not match clear their leftovers. In Start I reset the new flag and counter next to showingTopToShoot, which is the habit there.

A test should pin the timing with a show, a hide and a second show inside 5, asserting that the ShowAimingTutorialSwipe bool is still true just after the first limit and false after the second. A repeated show on the gyro hint deserves the same check against 4. Then come the two control switches: show, switch, hide must leave the old bool false at once, and show, switch, show must leave only the new one true. A plain single showing that ends after 5 or 4 should be kept as a baseline, since that path must not move.

@@ -4,7 +4,9 @@
  * on the same GameObject and registers that group's handlers. OnDestroy unregisters the same
  * pairs, so the two switches must stay in step. Handlers set triggers or bools. Tap-to-shoot keeps
  * a shown flag so repeated show or hide events don't fire twice. The aiming tutorial plays only on
- * the instance whose enum value matches the player's current control type.
+ * the instance whose enum value matches the player's current control type. That instance then
+ * remembers what it shows, until a hide event, the time limit of the latest showing or a show
+ * event for the other control type ends it.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Picks the event group that Start registers. Both aiming values share one registration, and
-    /// the aiming handlers read the value again to decide which animation this instance plays.
+    /// the aiming show handler reads the value again to decide which animation this instance plays.
     /// </summary>
     public enum EventsToRegister
     {
@@ -46,7 +48,7 @@
 
 
     /// <summary>
-    /// Set per instance in the inspector and read in Start, OnDestroy and the aiming handlers.
+    /// Set per instance in the inspector and read in Start, OnDestroy and the aiming show handler.
     /// </summary>
     public EventsToRegister eventsToRegister;
 
@@ -78,6 +80,25 @@
     /// before touching the Animator.
     /// </summary>
     bool showingTopToShoot;
+
+    /// <summary>
+    /// How long each aiming hint stays up when no hide event arrives, as passed to Delayed.Call.
+    /// </summary>
+    const int swipeAimingTutorialDuration = 5;
+    const int gyroAimingTutorialDuration = 4;
+
+    /// <summary>
+    /// True while this instance has an aiming hint up. The hash tells which Animator bool was set
+    /// for it, so hiding does not depend on the control type at that later moment.
+    /// </summary>
+    bool showingAimingTutorial;
+    int shownAimingTutorialHash;
+
+    /// <summary>
+    /// Goes up by one with every showing of an aiming hint. A delayed hide compares it with the
+    /// number it was scheduled under, to find out whether a newer showing has begun since.
+    /// </summary>
+    int aimingTutorialShowCount;
 
 	void Start () 
     {
@@ -100,6 +121,9 @@
         hideBoostHash = Animator.StringToHash("HideBoost");
 
         showingTopToShoot = false;
+
+        showingAimingTutorial = false;
+        aimingTutorialShowCount = 0;
 
         // The Animator must sit on this same GameObject, because the handlers use it without null
         // checks.
@@ -227,41 +251,67 @@
 
     /// <summary>
     /// Every aiming instance gets this event. Each plays only when its enum value matches the
-    /// current control type, so at most one of them animates.
+    /// current control type. The others take down a hint they still have up, so at most one of
+    /// them stays visible.
     /// </summary>
     void OnShowAimingTutorialEvent()
     {
         if (UserPreferences.currentControlsType == ControlsType.SWIPE
         && eventsToRegister == EventsToRegister.firstMissionAimingTutorialSwipe)
         {
-            animator.SetBool(showAimingTutorialSwipeHash, true);
-            // Delayed.Call clears the bool after 5, so the swipe hint ends on its own even if no
-            // hide event arrives.
-            Delayed.Call(5, () => { animator.SetBool(showAimingTutorialSwipeHash, false); }, gameObject);
+            ShowAimingTutorial(showAimingTutorialSwipeHash, swipeAimingTutorialDuration);
         }
         else if (UserPreferences.currentControlsType == ControlsType.GYRO
             && eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
         {
-            animator.SetBool(showAimingTutorialGyroHash, true);
-            // The gyro hint clears itself after 4 in the same way.
-            Delayed.Call(4, () => { animator.SetBool(showAimingTutorialGyroHash, false); }, gameObject);
-
+            ShowAimingTutorial(showAimingTutorialGyroHash, gyroAimingTutorialDuration);
+        }
+        else
+        {
+            // The player may have switched controls while this instance's hint was up.
+            HideAimingTutorial();
         }
     }
 
     void OnHideAimingTutorialEvent()
     {
-        // Uses the same matching as the show handler, so a hide clears only the bool that this
-        // instance set.
-        if (UserPreferences.currentControlsType == ControlsType.SWIPE
-        && eventsToRegister == EventsToRegister.firstMissionAimingTutorialSwipe)
-        {
-            animator.SetBool(showAimingTutorialSwipeHash, false);
-        }
-        else if (UserPreferences.currentControlsType == ControlsType.GYRO
-            && eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
-        {
-            animator.SetBool(showAimingTutorialGyroHash, false);
+        // No control type check here: the hint that is up has to go, even if the player has
+        // switched controls since it was shown.
+        HideAimingTutorial();
+    }
+
+    /// <summary>
+    /// Sets the given Animator bool and schedules its end, so the hint goes away on its own even
+    /// if no hide event arrives. Showing again while the hint is up restarts its time.
+    /// </summary>
+    void ShowAimingTutorial(int showHash, int duration)
+    {
+        aimingTutorialShowCount++;
+        int scheduledShowCount = aimingTutorialShowCount;
+
+        showingAimingTutorial = true;
+        shownAimingTutorialHash = showHash;
+        animator.SetBool(showHash, true);
+
+        Delayed.Call(duration, () =>
+        {
+            // A call left over from an earlier showing must not cut the current one short.
+            if (scheduledShowCount == aimingTutorialShowCount)
+            {
+                HideAimingTutorial();
+            }
+        }, gameObject);
+    }
+
+    /// <summary>
+    /// Clears the bool that this instance set. Does nothing when no aiming hint is up.
+    /// </summary>
+    void HideAimingTutorial()
+    {
+        if (showingAimingTutorial)
+        {
+            animator.SetBool(shownAimingTutorialHash, false);
+            showingAimingTutorial = false;
         }
     }
 
